The practice test settings box stores the chosen scope, the time limit and the show-answers choice, but never puts them into words. When a slider moves, only its background objects are swapped, so a student has to check three controls to know what kind of test is about to start.

We want an optional one-line summary of the current choices that is right when the box opens and follows every change. The wording should be editable in the inspector, with any empty wording left out. Boxes that have no summary label set up must behave as they do today.

The box holds three choices: currentScope, limitTime and showanswer. Each handler stores its own choice, and the two slider handlers also swap a pair of background objects. In the branch that turns the time limit on, for example, limitTime becomes true and bar.bg2 is activated, and that is all the user gets from this code. The combined result is never written out, although it is what decides the kind of test that starts.

What I want is a single line of text built from the three choices. The natural home is this component, because it already owns the fields and every handler that changes them. The menu box that drives it calls OnValueChangedDropdown, timeBarOnValueChanged and showanswerBarOnValueChanged itself after it restores saved choices. If the summary is refreshed inside those handlers, both restored settings and user input are covered, and the menu code needs no change.

The label is a public Text field that can stay unassigned. Existing scenes and prefabs have nothing connected to it, so the refresh has to return at once in that case. With no label, the handlers store the same values, swap the same backgrounds and write the same log lines as now. The feature only appears once somebody places a label and connects it.

There is a tempting wrong source for the flags. The log lines in the slider handlers print EkLessonManager.Instance.limitTime and EkLessonManager.Instance.showAnswer, so the manager looks like the place to read from. But the menu box copies showanswer into the manager as a separate step, so the manager's value can lag behind the slider. The summary has to read limitTime and showanswer on this component, which are the values the handlers have just set.

For the scope I take the text of the selected dropdown option and not currentScope.mName. The summary is also written when the object is enabled, and at that moment currentScope has probably not been assigned on a first opening. The option text is also exactly what the user sees in the dropdown, so the two cannot disagree on screen. OnValueChangedDropdown already indexes options and scopeList with the same dropdown value, so the option and the stored scope belong together as long as both lists are in the same order.

An empty dropdown needs care. Its value can be 0 while it has no options, and indexing it would throw from the enable step, where nothing reads the options today. I check the index against the option count and return an empty name when it does not fit. The summary then starts with the time-limit wording and has no dangling separator in front.

Wording belongs in the inspector, since the labels are user-facing and a designer may want them shorter. The defaults are in Chinese, to match the score text that the menu box already writes. Each flag has an on wording and an off wording, and the separator is a field as well. Clearing a wording drops that part, so a team that only wants to mention what is switched on can empty the two off wordings. A single format string would be more compact, but a mistyped placeholder would throw at run time and an empty scope would leave a stray separator behind.

Take a dropdown showing "Unit 1", a time slider set to 1 and a show-answers slider at its off position. Today the time handler sets limitTime to true and activates bg2, and no text is produced. With the change the same steps happen and the label then reads "Unit 1 / 限时 / 不显示答案". If the dropdown has no options when the box is enabled and both flags are false, the label reads "不限时 / 不显示答案".

Timing inside the handlers matters a little. In the slider handlers the refresh goes straight after the branch that sets the flag, so it always sees the new value. In OnValueChangedDropdown it goes after currentScope is assigned, so if the scope lookup throws, the summary does not announce a scope that was never stored. In OnEnable it is a plain call after the listeners are attached. It registers nothing, so there is nothing further to detach when the box is disabled.

When the menu box restores settings, it assigns a slider value and then calls the handler directly, so the refresh can run twice for one change. It only joins a few short strings and assigns a text, and the second run gives the same result, so I see no reason to suppress it. Between two of those calls the label may briefly combine a restored choice with an older one, but the last handler call leaves it correct.

One matter stays with whoever lays out the scene. The menu box shows and hides groups such as scopebox and answerbox depending on the kind of item, and the summary does not try to track that. Placing the label under an object that is hidden together with the settings solves it without extra code, so the tooltip on the field says so. Which parent fits best still has to be checked in the prefab.

A test should pin down the text for all four combinations of the two flags with a fixed scope option, then the same with an empty dropdown and with one wording cleared, checking that no separator is left at either end or doubled. It should also call each handler with no label assigned and confirm that the stored choice and the active background are as before. A final case should enable the box with a label whose scene text is out of date and expect it to be replaced immediately.

@@ -2,7 +2,8 @@
  * Holds the settings for a practice test: a scope dropdown, a time-limit slider and a show-answers
  * slider. While the object is enabled, each control's change event runs its handler. The handler
  * stores the choice in currentScope, limitTime or showanswer and swaps the slider's two background
- * objects. EkLessonCategoryTestMenuBox fills the dropdown, restores saved choices and reads these
+ * objects, and then the optional summary label is rewritten to match the choices.
+ * EkLessonCategoryTestMenuBox fills the dropdown, restores saved choices and reads these
  * fields when a test starts.
  */
 using UnityEngine;
@@ -51,6 +52,22 @@
 	public bool showanswer;
 	public bool limitTime;
 
+	[Header("Settings summary")]
+	[Tooltip("Optional. Leave unassigned to show no summary. Place it under an object that is hidden together with the settings.")]
+	public Text summaryText;
+
+	// A wording left empty in the inspector drops that part from the summary.
+	[Tooltip("Shown while the time limit is on.")]
+	public string limitTimeOnText = "限时";
+	[Tooltip("Shown while the time limit is off.")]
+	public string limitTimeOffText = "不限时";
+	[Tooltip("Shown while answers are shown.")]
+	public string showanswerOnText = "显示答案";
+	[Tooltip("Shown while answers are not shown.")]
+	public string showanswerOffText = "不显示答案";
+	[Tooltip("Placed between the parts of the summary.")]
+	public string summarySeparator = " / ";
+
 	void OnEnable ()
 	{
 		scopeboxDropdown.onValueChanged.AddListener (delegate(int a) {
@@ -63,6 +80,9 @@
 		showanswerbar.onValueChanged.AddListener (delegate(float a) {
 			showanswerBarOnValueChanged ();
 		});
+
+		// The label may still hold its scene text, so it is written once before any change event.
+		refreshSummaryText ();
 	}
 		
 	/// <summary>
@@ -93,6 +113,8 @@
 		// built from scopeList in the same order, as resetDetailBox does.
 		Dropdown.OptionData opt = scopeboxDropdown.options [scopeboxDropdown.value];
 		currentScope = EkLessonManager.Instance.scopeList[scopeboxDropdown.value];
+
+		refreshSummaryText();
 
 		Debug.Log("dropdownValueChange "+scopeboxDropdown.value+"="+opt.text+"=="+currentScope.mName);
 	}
@@ -113,6 +135,7 @@
 			limitTime = true;
 			bar.bg2.SetActive(true);
 		}
+		refreshSummaryText();
 
 		Debug.Log("blackOnValueChanged:"+EkLessonManager.Instance.limitTime);
 	}
@@ -134,9 +157,50 @@
 			showanswer = true;
 			bar.bg2.SetActive(true);
 		}
+		refreshSummaryText();
 
 		Debug.Log("blackOnValueChanged:"+EkLessonManager.Instance.showAnswer);
 	}
+
+	/// <summary>
+	/// Writes the current choices to the summary label. Does nothing when no label is assigned.
+	/// The flags are read from this box, because EkLessonManager may still hold older values.
+	/// </summary>
+	private void refreshSummaryText(){
+		if (summaryText == null) {
+			return;
+		}
+
+		string summary = selectedScopeName();
+		summary = appendSummaryPart(summary, limitTime ? limitTimeOnText : limitTimeOffText);
+		summary = appendSummaryPart(summary, showanswer ? showanswerOnText : showanswerOffText);
+		summaryText.text = summary;
+	}
+
+	/// <summary>
+	/// The text of the selected dropdown option, or an empty string while there is no such option.
+	/// The option is used because currentScope may not be set yet when the box is enabled.
+	/// </summary>
+	private string selectedScopeName(){
+		int index = scopeboxDropdown.value;
+		if (index < 0 || index >= scopeboxDropdown.options.Count) {
+			return "";
+		}
+		return scopeboxDropdown.options[index].text;
+	}
+
+	/// <summary>
+	/// Adds one part to the summary. The separator only goes between two parts that have text.
+	/// </summary>
+	private string appendSummaryPart(string summary, string part){
+		if (string.IsNullOrEmpty(part)) {
+			return summary;
+		}
+		if (string.IsNullOrEmpty(summary)) {
+			return part;
+		}
+		return summary + summarySeparator + part;
+	}
 	
 
 }
